The converter listing test only checks two situations: the silabser Enum key is missing entirely, or it holds a GDUSB-1000 next to another device. It never checks the case where the Enum key exists but contains no usable GDUSB entry. That happens when the driver is installed but nothing is plugged in, or only a different device type is attached. The listing should then succeed with an empty, non-null result, clearly different from the missing-path error. The test should fix that expectation so callers can tell "no converter attached" apart from "driver path missing".

Right now the test deletes `SYSTEM\CurrentControlSet\Services\silabser\Enum` and expects `VorhandeneWandlerAuflisten` to return `RegistryPfadNichtVorhanden`. Inside the `try` it creates the key with `Count` 2, the other device at "0" and the GDUSB device at "1". It then expects `OK`, a one-element array holding the GDUSB path, port 7 and the serial number "G9ud1x0001". Nothing in between is tested. No test says what the listing returns when the key exists but yields no GDUSB path.

Callers of `VorhandeneWandlerAuflisten` most likely react to three outcomes. The path is missing, so the driver is probably not installed. The path exists but holds no matching device, so the user should plug in a converter. Or devices were found. The comment before the first assert already insists that the missing key must not be reported as an empty result. The reverse case, an existing key that really is empty, should be pinned down in the same spirit: `OK` with an array that is empty but not null. Then a caller can check `arrPfade.Length` without first guarding against null. Whether the current implementation already behaves this way still has to be checked against `CP210x`. The test states the wanted behaviour either way.

I cover two variants. In the first, the Enum key exists with `Count` set to 0 and no numbered values, which is what the driver leaves behind once the last device is unplugged. In the second, the key lists only the other device type. That device has a `Device Parameters` key with a `PortName` of "COM8", so it looks fully valid. The only reason to exclude it is that it is not a GDUSB_1000. This second variant sharpens the existing filter check: the present test shows the filter picks the right entry out of two, but not that it drops the only entry when that entry is the wrong type.

I keep everything inside the existing `try`, so the `finally` that deletes the Enum key and `SYSTEM\CurrentControlSet\Enum\USB` also cleans up after the new steps. The empty case goes first. It creates the key with `Count` 0 and asserts `OK`, then `Assert.NotNull` and `Assert.Empty` on `arrPfade`. The existing setup then reopens the same key with `CreateSubKey` and overwrites `Count` with 2, so the main scenario is unaffected. The only-other-device case goes at the end, after the serial number assert. It opens the key writable, sets `Count` to 1 and deletes value "1", leaving only the other device at "0". The device keys under `Enum\USB` stay in place, including the GDUSB one with "COM7". That is deliberate: a leftover device key without an Enum entry must not be listed.

I considered a separate test method with its own setup and cleanup. But the registry paths, the two device strings and the cleanup all live in this method already, and a second method touching the same `HKLM` keys could interfere if xUnit runs them in parallel. One sequential method avoids that.

I use `NotNull` before `Empty` on purpose. `Assert.Empty` on a null array throws an `ArgumentNullException` rather than failing with a clear message, so the separate null check makes a failure readable. I leave the first assert, the missing-path case, unchanged. Its comment stays correct because that case still must not yield an empty result.

Example: with `Count` 0 and nothing else under the Enum key, the expected result is `OK` with `arrPfade` of length 0. With `Count` 1 and "0" = `USB\VID_10C4&PID_EA60\G9uw1s0002`, the expected result is again `OK` with length 0, even though `Enum\USB\...\G9ud1x0001\Device Parameters` still carries `PortName` "COM7". With the key deleted, the result remains `RegistryPfadNichtVorhanden`. With the existing two-entry setup, the result remains `OK` with only the GDUSB path.

Edge cases I leave out: a `Count` larger than the numbered values present, and a GDUSB entry whose device key lacks `PortName`. The expected outcome of both depends on choices in `CP210x` that this test should not decide on its own.

@@ -32,6 +32,16 @@
             Assert.Equal(CP210x.e_FehlerMeldungen.RegistryPfadNichtVorhanden, CP210x.VorhandeneWandlerAuflisten(CP210x.e_DORTAREN_USB_Geräte.GDUSB_1000, out arrPfade));
             try
             {
+                // An Enum key without any entry is no missing path: the driver is present but no
+                // converter is attached, so the listing succeeds with an empty, non-null result.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(strEnum))
+                {
+                    k.SetValue("Count", 0, RegistryValueKind.DWord);
+                }
+                Assert.Equal(CP210x.e_FehlerMeldungen.OK, CP210x.VorhandeneWandlerAuflisten(CP210x.e_DORTAREN_USB_Geräte.GDUSB_1000, out arrPfade));
+                Assert.NotNull(arrPfade);
+                Assert.Empty(arrPfade);
+
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(strEnum))
                 {
                     // The other device sits at index 0. The filter on the device type must pick
@@ -56,6 +66,18 @@
                 Assert.Equal(7, CP210x.ComPortNummer(arrPfade[0]));
                 // The serial number is the last segment of the device path.
                 Assert.Equal("G9ud1x0001", CP210x.GeräteSerienNummer(arrPfade[0]));
+
+                // Only the other device type remains in the Enum key. It still has a PortName, and
+                // the GDUSB device key with its PortName is left behind, but without an Enum entry
+                // of the right type nothing may be listed.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(strEnum, true))
+                {
+                    k.SetValue("Count", 1, RegistryValueKind.DWord);
+                    k.DeleteValue("1");
+                }
+                Assert.Equal(CP210x.e_FehlerMeldungen.OK, CP210x.VorhandeneWandlerAuflisten(CP210x.e_DORTAREN_USB_Geräte.GDUSB_1000, out arrPfade));
+                Assert.NotNull(arrPfade);
+                Assert.Empty(arrPfade);
             }
             finally
             {
